Pressing one of our custom buttons gives no size feedback. The class already has scale-animation fields, including press and release durations, but pressing or releasing leaves the target's scale alone. Add an optional press effect: the target shrinks smoothly while held and returns to its previous scale on release. It must be off by default so existing buttons behave as they do now. Large buttons need their own, gentler strength, and strengths and durations should be adjustable per button. Disabling a button mid-press, or refreshing its original scale then, must never leave it stuck small.

The class is clearly prepared for a press animation that never happens. The duration fields carry comments saying they are the press and release animation times, yet they are declared without a value, so both are zero. UpdateScale can write a scale onto tweenTarget, and the header describes helpers that measure the same target. At the end of OnPointerDown and OnPointerUp, though, only the two state flags change. Someone holding the button sees whatever the base Button transition provides and no movement in size.

I want to finish that feature with the parts already here, without building a second mechanism beside them. The handlers are the right place to start it: the header says repeated pointer events reach the base Button only once per press, so starting each animation after the flags settle gives one shrink and one return per press. Hooking the selection state of the base class would be the obvious alternative, but hover and selection changes pass through there as well, and I would have to filter them out again.

The effect has to be opt-in. Buttons already placed in scenes and prefabs have no stored value for a new setting, so they take its initial value, and a true default would make all of them start moving. With enablePressScale false, the press path returns before it reads or writes any scale. The duration fields become serialized with a default of 0.1 seconds each, which gives the option a usable speed as soon as somebody switches it on.

Big buttons need a separate factor because a fixed ratio moves the edges of a wide panel much further than those of a small icon. IsBigButton already makes that distinction, so I ask it once per press and choose between pressScale at 0.9 and bigPressScale at 0.95. Scaling relative to the size in code would be smoother, but it is harder to explain to whoever tunes the values, and it would ignore the classification that exists.

The delicate part is knowing which scale to return to. Reading localScale on every press is wrong when the user presses again while the release is still running, because the value is then somewhere between small and full. Reading it only once in the life of the button is wrong too, since other code may legitimately resize the target later. I therefore let originalScaleGot mean that the effect currently holds a scale to go back to: it turns true on the first press from rest and false once the release animation completes.

Take a small button at (1, 1, 1) with the option on. Under the present lines a press leaves it at (1, 1, 1). Under the new lines it moves to (0.9, 0.9, 0.9) in 0.1 seconds and returns to (1, 1, 1) on release. If the user presses again while the release has only reached about 0.94, the new animation starts from 0.94 but still aims at 0.9, because the remembered original is 1. Reading the scale afresh at that moment would aim at about 0.846 and finish too small.

A target that IsBigButton reports as big, authored at (2, 2, 2), goes to (1.9, 1.9, 1.9) and back to 2. With the option off, the same press leaves it at 2, as today. The factor multiplies the authored scale and does not replace it, so a button that somebody has deliberately enlarged keeps its proportions.

Disabling needs its own handling. A button that closes its own panel can go inactive while held or halfway through the return, and a release may then never arrive. I override OnDisable, call the base version first, stop both tweeners and put the remembered scale back at once. When no effect is in progress originalScaleGot is false, so nothing is written and a scale set by other code survives. I leave the pointer flags alone there, because changing how presses are accepted after re-enabling is a separate behaviour.

RefreshOriginalScaleAgain has to cooperate as well. It records the current localScale as the original, and during a press that would be the shrunken value. It also moves the target to the button's own transform, which could strand a different target at its small size. Undoing the effect before that reassignment settles both. It also has to drop the cached rect, since the size check would otherwise keep measuring the old target. The cost is that a scale assigned by a caller in the middle of an animation is lost, but a running tween would overwrite it anyway.

That method also sets isIgnoreSelfScale, described as using the outside setting in place of the button's own scale. I honour this by keeping the recorded originalScale at the next press instead of reading the target again. Buttons that never go through the method read their scale whenever a press begins from rest.

For the animation I use DOTween.To with UpdateScale as the setter, since it already tolerates a missing target. The start value is captured in startScale beforehand, so the tween never has to read from an object destroyed in the meantime. Unscaled time is deliberate: a pause menu often runs with a time scale of zero, and its buttons should still respond. The release path checks originalScaleGot and not the option, so switching the option off while a button is held still brings it back to full size.

Tests should pin down that the default leaves the scale untouched, that a press and release end exactly on the starting scale, and that a quick second press does not shrink further. They should also disable the button during a press and expect the full scale immediately, and call RefreshOriginalScaleAgain during a press and expect the same. One thing still has to be checked by hand: Button has its own inspector, so a custom editor for this class probably needs to draw the new settings before they can be tuned there.

@@ -3,7 +3,8 @@
  * pointer-up events reach the base Button only once per press. It also makes the button the
  * EventSystem's selected object when pressed. Awake points tweenTarget at the button's own
  * transform when none is set. TweenTargetRect, IsBigButton and the width and height helpers
- * measure that target, and UpdateScale writes a scale onto it.
+ * measure that target, and UpdateScale writes a scale onto it. With enablePressScale on, a press
+ * shrinks the target and a release brings it back to the scale it had before.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,18 @@
         [SerializeField]
         public Transform tweenTarget;
 
+        /// <summary>
+        /// 是否启用按下缩放效果，默认关闭
+        /// </summary>
+        [SerializeField]
+        public bool enablePressScale;
+
+        /// <summary>
+        /// 普通按钮和大按钮按下时相对初始Scale的倍数
+        /// </summary>
+        [SerializeField]
+        public float pressScale = 0.9f, bigPressScale = 0.95f;
+
         RectTransform m_TweenTargetRect;
 
         /// <summary>
@@ -49,12 +62,14 @@
         /// <summary>
         /// 按下的动画持续时间
         /// </summary>
-        float downDuration;
+        [SerializeField]
+        float downDuration = 0.1f;
 
         /// <summary>
         /// 松开的动画持续时间
         /// </summary>
-        float upDuration;
+        [SerializeField]
+        float upDuration = 0.1f;
 
         /// <summary>
         /// 按钮按下的Tweener
@@ -137,6 +152,7 @@
 
             isPointerDown = true;
             isPointerUp = false;
+            PlayPressScale();
         }
 
         public override void OnPointerUp(PointerEventData eventData)
@@ -150,6 +166,7 @@
 
             isPointerDown = false;
             isPointerUp = true;
+            PlayReleaseScale();
         }
 
         /// <summary>
@@ -157,6 +174,11 @@
         /// </summary>
         public void RefreshOriginalScaleAgain()
         {
+            // Undoes a running press effect first, so a shrunk scale is never recorded, and drops
+            // the cached rect, which may belong to the old target.
+            StopPressScale();
+            m_TweenTargetRect = null;
+
             // Resets the target to this transform, replacing any serialized target, and records
             // its current localScale as the original.
             tweenTarget = transform;
@@ -170,6 +192,64 @@
         }
 
         
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            StopPressScale();
+        }
+
+        private void PlayPressScale()
+        {
+            if (!enablePressScale || tweenTarget == null)
+            {
+                return;
+            }
+            // originalScaleGot stays true until the release finishes, so a quick second press does
+            // not take a half-restored scale as the original.
+            if (!originalScaleGot && !isIgnoreSelfScale)
+            {
+                originalScale = tweenTarget.localScale;
+            }
+            originalScaleGot = true;
+
+            upTweener?.Kill();
+            targetScale = originalScale * (IsBigButton ? bigPressScale : pressScale);
+            downTweener = TweenScale(targetScale, downDuration).OnKill(() => downTweener = null);
+        }
+
+        private void PlayReleaseScale()
+        {
+            if (!originalScaleGot || tweenTarget == null)
+            {
+                return;
+            }
+            downTweener?.Kill();
+            upTweener = TweenScale(originalScale, upDuration)
+                .OnComplete(() => originalScaleGot = false)
+                .OnKill(() => upTweener = null);
+        }
+
+        /// <summary>
+        /// Stops the press effect and restores the original scale at once if it was in progress.
+        /// </summary>
+        private void StopPressScale()
+        {
+            downTweener?.Kill();
+            upTweener?.Kill();
+            if (originalScaleGot)
+            {
+                UpdateScale(originalScale);
+                originalScaleGot = false;
+            }
+        }
+
+        // Runs on unscaled time, so buttons still respond while the game is paused.
+        private Tweener TweenScale(Vector3 endScale, float duration)
+        {
+            startScale = tweenTarget.localScale;
+            return DOTween.To(() => startScale, UpdateScale, endScale, duration).SetEase(Ease.OutQuad).SetUpdate(true);
+        }
+
         private void UpdateScale(Vector3 newScale)
         {
             if (tweenTarget != null)
